Nearly every timed check in these tests runs at the default 1/64 s frame step. Only the timed-destroy test uses a second step, 0.125 s. A script that counted frames instead of scaling by the frame time would pass almost everything unnoticed.

The coverage should also prove that the time-based jobs follow seconds at a much coarser step: zombie movement and clips, the attack wait, the hit cooldown, camera shake decay and the fps window. The timed destroy should likewise be checked at the fine step, so each of these behaviours is pinned at two rates.

Most tests in this class advance the game with Run(n), which by default steps by dt. Going by the comments, dt is 1/64 s: "3/64 ≈ 0.047 in one frame" and "64, the rate that dt gives". The numbers in the asserts are written as frame counts that happen to match seconds at that one step. Examples are 33 frames for "just over the 0.5 s wait", 44 and 45 frames around the 0.7 s hit cooldown, and 32 and 33 frames around the fps window. At a single step, a script that decrements a countdown by a fixed amount per frame looks exactly like one that subtracts the frame time.

Only Timed_destroy_removes_its_object_five_seconds_after_it_starts steps by something else, Run(40, 0.125F). That shows Run already accepts a step as its second argument, and Host.Frame takes a step as its first. So the harness supports coarser frames, and the gap is only in what the tests ask of it.

The weakness is that the speeds, waits and decays are pinned against one rate only. If the zombie's walk used a fixed distance per frame, the state loop in Zombie_walks_its_own_way_with_its_model_and_plays_each_states_clip would still pass, because speed * dt is exactly what a per-frame step of 1/64 would give. The same holds for the shake decay, "5 × strength × dt", and for the attack wait.

I mean to add a named coarse step of 0.125 s, eight times dt, and put it next to the clips table with a summary saying what it is for. It is exactly representable in binary, like 1/64, so sums of it land on exact seconds. That matters because several existing checks sit right on a boundary, for example the countdown reaching exactly 0 after 32 frames.

I could turn the existing facts into theories over the step. I prefer not to. Their frame counts and comments are written for dt, and generalising them would rewrite every number and loosen what each line states. Separate tests at the coarse step sit beside their originals and leave every existing check untouched.

For the zombie, I mirror the state loop. I set each state with stateChangerCD at 10, take one coarse frame, and expect that state's clip from clips. The x change must be speed * coarse: 0.375 for state 12, 0.125 for states 1, 2 and 5, and 0 otherwise. With the same rotation the zombie faces +x, so I also hold z still to 4 places. Under a per-frame speed, state 12 would move 3/64 ≈ 0.047 in that frame instead of 0.375.

The attack wait follows the existing structure. After the barrier trigger, each pass takes one frame, finds stateChangerCD freshly set to 0.5 with state 10 or 11 and the matching clip, then runs 4 more coarse frames. Four frames of 0.125 bring 0.5 to exactly 0, which matches 32 dt frames in the original, where the countdown at exactly 0 had not yet fired. The next pass's first frame must then find it set again. If the wait counted 32 frames, the coarse pass would find the zombie still mid-wait, and the 0.5 check would fail on the second pass.

The hit cooldown is the most telling case. At dt, the original blasts 44 frames (0.6875 s) after the first counted blast and sees HP stay at 2, then 45 frames (0.703 s) after and sees HP drop to 1. At the coarse step I blast after 5 frames, 0.625 s, and expect HP 2 still. After 6 frames, 0.75 s, I expect HP 1. A frame-counted cooldown of about 44 frames would reject both coarse blasts, so the second check would fail.

I keep the rest of that sequence as the original has it. The zombie starts at 3 HP, since one counted blast leaves 2. The killing blast comes one frame after the HP 1 blast and sets state 7. Four blood copies are live, one per blast including the uncounted one, and fallBack plays after the next frame. I leave the death removal timing at the coarse step out. The original places it between 84 and 85 dt frames, and that window does not settle whether the delay starts at the blast or at the next frame. At 0.125 s those two readings give different frame counts, so a check there would rest on a guess.

For the timed destroy I go the other way and add a fine-step case. The original's comment says the five seconds run from the first frame, so at 0.125 s it is due at 5.125 s, the 41st frame. The 41st frame removes it and the 40th, at 5.0 s, does not, so removal happens once the time reaches the due time. At dt the first frame is at 1/64 s, so it is due at 5.015625 s, the 321st frame. Run(320), exactly 5 s, must still find it live, and one more frame must leave none. A frame-counted destroy tuned to the coarse test would be 40 frames and fail here by a wide margin.

Camera shake at the coarse step starts from shakeInt 50. One frame removes 5 × 50 × 0.125 = 31.25 and leaves 18.75. At dt it leaves about 46.09. The rotation checks carry over unchanged: each of x, y and z within ±5 × shakeInt and none exactly 0. Then Host.Frame(coarse, "f") sets 20 within the frame and still decays, giving 20 − 12.5 = 7.5 instead of 18.4375. All of these values are exact in float, so Assert.Equal on floats is safe. shakeInt is static, but every test sets it before use, as the original does.

For fps, the original shows that 32 frames, exactly 0.5 s, close no window and the 33rd closes one showing "64". At 0.125 s, four frames are exactly 0.5 s and must still show "0". The fifth closes a window of 0.625 s and must show "8", since 5 / 0.625 = 8. Both values are exact, like 33 / 0.515625 = 64 in the original, so the text formatting needs no rounding assumption.

Nothing outside these tests changes. The existing tests, their frame counts and their comments stay as they are, and the new constant is private to the class. The spawner stays as it is at the coarse step too. Its first copy appears somewhere within a 13-frame window at dt, so there is no exact coarse count to assert without guessing.

@@ -11,6 +11,12 @@
 	/// clip as clips[zombieState].
 	/// </summary>
 	static readonly string[] clips = { "idle", "shamble", "walk", "fallToFace", "beginToCrawl", "crawl", "standUp", "fallBack", "hit1", "hit2", "attack1", "attack2", "run" };
+
+	/// <summary>
+	/// A coarse frame step, eight times dt's 1/64 s, for checking that timed behaviour follows
+	/// seconds rather than frame counts.
+	/// </summary>
+	const float coarse = 0.125F;
 
 	[Fact]
 	public void Spawner_makes_a_zombie_when_its_countdown_runs_out_then_one_every_fifth_of_a_second_and_nine_on_space()
@@ -68,6 +74,26 @@
 			// state 12 moves 3/64 ≈ 0.047 in one frame.
 			float speed = state == 12 ? 3 : state == 1 || state == 2 || state == 5 ? 1 : 0;
 			Assert.Equal(speed * dt, zombie.transform.position.x - x, 4);
+		}
+	}
+
+	[Fact]
+	public void Zombie_moves_by_seconds_not_frames_and_plays_each_states_clip_at_a_coarse_frame_step()
+	{
+		ZN_ZombieBasicBehavior zombie = Zombie(new Vector3(1, 0, 1), new Quaternion(0, 0.70710678F, 0, 0.70710678F));
+		for (int state = 0; state <= 12; state++)
+		{
+			zombie.zombieState = state;
+			zombie.stateChangerCD = 10;
+			float x = zombie.transform.position.x;
+			float z = zombie.transform.position.z;
+			Run(1, coarse);
+			Assert.Equal(clips[state], Clip(zombie));
+			// The same speeds as at dt, so one eighth of a second moves state 12 by 0.375 and
+			// states 1, 2 and 5 by 0.125, where a speed per frame would give 3/64 and 1/64.
+			float speed = state == 12 ? 3 : state == 1 || state == 2 || state == 5 ? 1 : 0;
+			Assert.Equal(speed * coarse, zombie.transform.position.x - x, 4);
+			Assert.Equal(z, zombie.transform.position.z, 4);
 		}
 	}
 
@@ -128,6 +154,50 @@
 	}
 
 	[Fact]
+	public void Zombie_attack_wait_and_hit_cooldown_count_seconds_not_frames_at_a_coarse_frame_step()
+	{
+		ZN_ZombieBasicBehavior attacker = Zombie(new Vector3(0, 0, 0), Quaternion.identity);
+		attacker.OnTriggerEnter(Scene.Collider("wall", "barrier"));
+		Assert.Equal(10, attacker.zombieState);
+		for (int i = 0; i < 3; i++)
+		{
+			// Each pass is 5 frames, 0.625 s: the four after the checks bring the 0.5 s wait to
+			// exactly 0, as 32 frames do at dt, and the next pass's first frame sets it again.
+			Run(1, coarse);
+			Assert.Equal(0.5F, attacker.stateChangerCD);
+			Assert.Contains(attacker.zombieState, new[] { 10, 11 });
+			Assert.Equal(clips[attacker.zombieState], Clip(attacker));
+			Run(4, coarse);
+		}
+
+		ZN_ZombieBasicBehavior victim = Zombie(new Vector3(5, 0, 6), Quaternion.identity);
+		Collider explo = Scene.Collider("blast", "explo");
+		victim.OnTriggerEnter(explo);
+		Assert.Equal(2, victim.HP);
+		Assert.Contains(victim.zombieState, new[] { 8, 9 });
+		Run(1, coarse);
+		Assert.Equal(clips[victim.zombieState], Clip(victim));
+		// 5 frames, 0.625 s, after the first counted blast the next is inside the 0.7 s hit
+		// cooldown and only bleeds.
+		Run(4, coarse);
+		victim.OnTriggerEnter(explo);
+		Assert.Equal(2, victim.HP);
+		// One frame more makes 0.75 s, past the cooldown, so the next blast takes HP to 1.
+		Run(1, coarse);
+		victim.OnTriggerEnter(explo);
+		Assert.Equal(1, victim.HP);
+		Assert.Contains(victim.zombieState, new[] { 8, 9 });
+		Run(1, coarse);
+		Assert.Equal(clips[victim.zombieState], Clip(victim));
+		victim.OnTriggerEnter(explo);
+		Assert.Equal(7, victim.zombieState);
+		// One blood copy for each of the four blasts, the uncounted one included.
+		Assert.Equal(4, Live<ZN_destroyThisTimed>().Length);
+		Run(1, coarse);
+		Assert.Equal("fallBack", Clip(victim));
+	}
+
+	[Fact]
 	public void Timed_destroy_removes_its_object_five_seconds_after_it_starts()
 	{
 		var blood = new GameObject("blood").AddComponent<ZN_destroyThisTimed>();
@@ -136,6 +206,18 @@
 		Run(40, 0.125F);
 		Assert.Contains(blood, Live<ZN_destroyThisTimed>());
 		Run(1, 0.125F);
+		Assert.Empty(Live<ZN_destroyThisTimed>());
+	}
+
+	[Fact]
+	public void Timed_destroy_waits_the_same_five_seconds_at_the_fine_frame_step()
+	{
+		var blood = new GameObject("blood").AddComponent<ZN_destroyThisTimed>();
+		// At dt the first frame is at 1/64 s, so removal falls due at 5.015625 s, the 321st
+		// frame; the 320th, at exactly 5 s, still finds it live.
+		Run(320);
+		Assert.Contains(blood, Live<ZN_destroyThisTimed>());
+		Run(1);
 		Assert.Empty(Live<ZN_destroyThisTimed>());
 	}
 
@@ -185,6 +267,22 @@
 	}
 
 	[Fact]
+	public void Camera_shake_decays_by_the_frame_time_at_a_coarse_frame_step()
+	{
+		GameObject camera = Scene.MainCamera();
+		camswayjs.shakeInt = 50;
+		Run(1, coarse);
+		// One eighth of a second removes 5 × 50 × 0.125 = 31.25, leaving 18.75.
+		Assert.Equal(50 - 5 * 50 * coarse, camswayjs.shakeInt);
+		Quaternion shaken = camera.transform.rotation;
+		Assert.All(new[] { shaken.x, shaken.y, shaken.z }, offset => Assert.InRange(offset, -5 * camswayjs.shakeInt, 5 * camswayjs.shakeInt));
+		Assert.DoesNotContain(0F, new[] { shaken.x, shaken.y, shaken.z });
+		Host.Frame(coarse, "f");
+		// F sets 20 within the frame and the decay still runs: 20 − 100 × 0.125 = 7.5.
+		Assert.Equal(20 - 5 * 20 * coarse, camswayjs.shakeInt);
+	}
+
+	[Fact]
 	public void Fps_shows_the_frames_over_the_seconds_of_each_half_second_window()
 	{
 		var text = new GameObject("ah").AddComponent<Text>();
@@ -198,6 +296,19 @@
 	}
 
 	[Fact]
+	public void Fps_shows_the_coarse_frame_rate_once_a_half_second_window_closes()
+	{
+		var text = new GameObject("ah").AddComponent<Text>();
+		new GameObject("fps").AddComponent<fps>().ah = text;
+		Run(4, coarse);
+		// 4 frames, 0.5 s, close no window; the 5th closes one of 0.625 s, which shows
+		// 5 / 0.625 = 8.
+		Assert.Equal("0", text.text);
+		Run(1, coarse);
+		Assert.Equal("8", text.text);
+	}
+
+	[Fact]
 	public void Soldier_hit_by_a_bullet_bleeds_plays_hit_then_death_and_the_bullet_goes()
 	{
 		soldierjs soldier = Scene.Soldier(Scene.Blood());
